When someone opens the sample JSON dialog for a deserialize command, a sample stored on one line, as text pasted from a service response usually is, appears as that same single line and is hard to read or edit. Show such a sample indented when the dialog opens, with every name, number and string exactly as written, even if the JSON is incomplete. Samples that already span several lines should appear as they do now. Confirming without editing must leave the stored sample as it was, and after an edit the text in the dialog is what gets stored.

At present Execute hands `editorContext.Value as string` straight to the view model's `JsonString`, and on confirmation it copies `JsonString` back into `editorContext.Value`. Nothing in between looks at the layout, so a sample pasted in compact form comes up as one long line each time. Whether the editor wraps long lines or has a formatting action of its own still has to be checked, but even with one, the user would have to use it on every opening.

The right moment to help is just before the text reaches the view model. The stored value is known there, and the confirmation branch sits a few lines further down in the same method, so both halves of the behaviour stay together. Indenting on the way out instead would rewrite saved samples without making the first view any easier to read.

The obvious way to indent is to parse the sample and serialise it again, but I don't want that here. A sample being edited may be half finished, and a parser would reject it just when the user needs to see where it goes wrong. Round-tripping can also alter how numbers or dates are written, and this text belongs to the user. A single pass over the characters avoids both problems: it only changes white space outside strings, so every other character comes through in its original order.

The pass keeps a nesting depth, the last character that was not white space, and the quote that opened the current string, if any. It breaks the line after an opening bracket or a comma and before a closing bracket, and it puts one space after a colon. An empty object or array stays on one line. Inside a string everything is copied untouched, and a backslash protects the character after it, so an escaped quote does not end the string early. I treat the single quote as a string delimiter as well, because lenient JSON readers accept it and a break inside such a string would change its content.

Take `{"id":7,"tags":[],"note":"a, b"}`. Today the editor receives exactly that one line. With the new code it receives five lines: the opening brace, then `"id": 7,`, `"tags": [],` and `"note": "a, b"`, each indented by two spaces, then the closing brace. The comma inside the note value causes no break. If the user confirms without typing, the stored value is still the compact original. If they change 7 to 8, the five-line text with the 8 is stored.

Unfinished input needs some care. For `{'a,b':1` the result is the brace on one line and `'a,b': 1` on the next, with no closing brace made up. A stray closing bracket must not push the depth below zero, because `StringBuilder.Append` throws on a negative repeat count, so the depth is clamped at zero. Where white space separates two ordinary tokens, one space remains, so malformed words are not glued together.

Some samples are left alone altogether. Null, blank text and anything that doesn't begin with a brace or a square bracket go to the editor unchanged, since indentation does nothing for a bare number or word. Text with a line break inside it also stays as it is, because someone has probably laid it out on purpose. A line break only at the very end doesn't count, as copied text often carries one.

The confirmation step needs its own rule, otherwise opening the dialog and pressing OK would silently reformat the saved property. I keep both the stored text and the shown text, and when the confirmed text equals the shown one, I assign the stored one. For samples that aren't reformatted the two are the same, so the assignment gives what it gives today. One thing remains to be checked: if the editor control rewrites line endings, the comparison fails and an untouched sample is saved indented. That would be a change of layout only, not of content, so I accept it.

Tests should pin down the five-line example, an escaped quote followed by a comma inside a string, empty containers with and without a space inside, unbalanced closing brackets, and the pass-through of null and multi-line text. The confirmation rule deserves two cases of its own: confirming untouched keeps the compact text, and confirming after an edit stores the edited text. The comment at the top of the file also has to mention the indentation and the unedited case, since it describes how the sample is shown and written back.

@@ -1,10 +1,12 @@
 /*
  * Supplies the designer-side editor for a deserialize command's SampleJson property. A hyperlink
- * opens ParseJsonDataWindow, where the user edits the sample in a JSON code editor. The text is
- * written back only when the dialog is confirmed.
+ * opens ParseJsonDataWindow, where the user edits the sample in a JSON code editor. A sample
+ * stored on one line is shown indented. The text is written back only when the dialog is
+ * confirmed, and a sample that was not edited keeps its stored layout.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -49,16 +51,79 @@
                 };
 
                 jsonDataWindow.ViewModel.MessageBoxTitle = Resources.JsonUtilityCommand_Deserialize_CommandName;
-                // The current property text reaches the code editor through the view model's
+                var storedJson = editorContext.Value as string;
+                var shownJson = IndentSingleLineJson(storedJson);
+                // The text to show reaches the code editor through the view model's
                 // change notification.
-                jsonDataWindow.ViewModel.JsonString = editorContext.Value as string;
+                jsonDataWindow.ViewModel.JsonString = shownJson;
 
                 // Cancelling or closing the dialog leaves the stored sample unchanged.
                 if (jsonDataWindow.ShowDialog() == true)
                 {
-                    editorContext.Value = jsonDataWindow.ViewModel.JsonString;
+                    // Indenting for display alone must not rewrite the stored sample.
+                    var confirmedJson = jsonDataWindow.ViewModel.JsonString;
+                    editorContext.Value = confirmedJson == shownJson ? storedJson : confirmedJson;
                 }
             }
+        }
+
+        // Changes only white space outside strings, so incomplete JSON is accepted as well.
+        private static string IndentSingleLineJson(string json)
+        {
+            var text = json?.Trim();
+            if (string.IsNullOrEmpty(text) || (text[0] != '{' && text[0] != '[') || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return json;
+            }
+
+            var result = new StringBuilder();
+            var depth = 0;
+            var quote = '\0';
+            var escaped = false;
+            var previous = '\0';
+            var spaceBefore = false;
+            foreach (var c in text)
+            {
+                if (quote != '\0')
+                {
+                    result.Append(c);
+                    quote = !escaped && c == quote ? '\0' : quote;
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    spaceBefore = true;
+                    continue;
+                }
+
+                var afterOpening = previous == '{' || previous == '[';
+                var closes = c == '}' || c == ']';
+                if (closes)
+                {
+                    // Unbalanced brackets must not lead to a negative indentation.
+                    depth = Math.Max(depth - 1, 0);
+                }
+
+                // An empty object or array stays on one line.
+                if (closes ? !afterOpening : afterOpening || previous == ',')
+                {
+                    result.AppendLine().Append(' ', depth * 2);
+                }
+                else if (previous == ':' || (spaceBefore && !closes && c != ',' && c != ':'))
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(c);
+                depth += c == '{' || c == '[' ? 1 : 0;
+                quote = c == '"' || c == '\'' ? c : '\0';
+                previous = c;
+                spaceBefore = false;
+            }
+
+            return result.ToString();
         }
 
         public bool CanExecute(object parameter)
